Sync against the backend gives up after one try. When the server turns a request away for the moment, because it is overloaded, throttling us or asking us to come back later, an upload returns false and the header or data sync throws. A brief network hiccup also aborts a whole sync run. Such requests should be retried a few times, waiting in between and honouring any wait the server asks for, and cancellation should still work. Upload batches must never be stored twice, so a failure whose outcome is unknown must not resend an upload.

Every call in RestService goes through SendAsync. It checks connectivity, serializes the object to JSON and posts it once with the caller's token. The boolean PostAsync used by the four upload endpoints turns any non-success status into false. The generic PostAsync<T> behind the sync header and data calls calls EnsureSuccessStatusCode and so throws. Nothing in this path ever sends a request a second time, so one bad moment on the server or the network ends the operation.

On a phone that matters. A 503 from a backend that is restarting, a 429 from throttling or a 408 because the request body arrived too slowly all mean "try again shortly". Today they are handled exactly like a rejected payload. SyncService checks each upload with an if, so a refused batch probably just stays unsent until the next sync run. A refused header or data request throws out of the sync altogether.

My plan is to put a bounded retry loop inside SendAsync, since every endpoint already shares it. At most three attempts, set by a MaxAttempts constant. Between attempts the loop waits either for what the server's Retry-After header asks for or for an exponential backoff of 1 s and then 2 s. A server-requested wait is capped by MaxRetryDelay at 30 s, so a misbehaving header cannot stall a sync for minutes. If Retry-After gives a date that has already passed, I fall back to the backoff. The wait uses Task.Delay with cts.Token, so a caller who cancels during the pause gets the same cancellation exception they would get from the request itself.

What to retry is the real design question, because these are POSTs and the uploads insert data. The statuses I treat as transient are 408, 429 and 503. With each of them the server states that it did not process the request. I leave 500, 502 and 504 alone on purpose: the request may have been handled before the failure, and resending a comment or geofence batch could store it twice. Those statuses keep giving false or throwing exactly as today.

Transport failures are even more ambiguous. An HttpRequestException or a timeout from _client.PostAsync can happen after the server has committed the batch. So I retry them only when the caller says the request is safe to repeat. SendAsync gains a retryNetworkFailures flag. The boolean PostAsync passes false and the generic PostAsync<T> passes true. The sync header and data calls probably only ask the backend for what the device should fetch, so repeating them should be harmless. That is an assumption about the backend and worth confirming, but it matches how the two groups of endpoints are used.

Telling a timeout apart from real cancellation takes care. HttpClient reports its own timeout as a TaskCanceledException, and it also throws that when the caller's token fires. The exception filter checks cts.IsCancellationRequested first. If the caller cancelled, nothing is retried and the exception passes through unchanged. Only a TaskCanceledException with an untouched token counts as a timeout. Our own "No internet access." exception is thrown outside the try, so the filter never sees it.

The connectivity check moves inside the loop and runs before every attempt. The first attempt behaves as it does today: offline fails at once with the same HttpRequestException and message. A retry that finds the device has gone offline stops right there instead of sending into nothing. The JSON is serialized only once, after the first connectivity check. That keeps the present order of check then serialize, and large batches are not serialized again. Each attempt still gets a fresh StringContent, because a content object may not be reusable once it has been sent.

When a transient status comes back and attempts remain, that response is disposed before the wait. On the last attempt it is returned unchanged. The outer using blocks in both PostAsync overloads then dispose it as they do now, and they map it to false or to EnsureSuccessStatusCode as before. For a network failure on the last attempt the filter does not match, so the original exception propagates with its original type and message.

An example. PostUserCommentData gets 503 with Retry-After of 5 seconds. Today it returns false at once. With the new lines it waits 5 s and resends. If the second answer is 200 it returns true. If all three sends return 503 it returns false after two waits. PostSyncReqest whose connection drops twice and then succeeds throws HttpRequestException today. Now it waits 1 s, then 2 s, and returns the deserialized SyncReqestHeaderResponse from the third attempt. An upload answered with 500 returns false on the first try, as now.

Callers keep their signatures and results. Each public method still returns the same type. A successful first attempt behaves exactly as before. The only difference a caller notices is that a refused or flaky call may take a few seconds longer before reporting the same outcome or a better one. The comments that describe behaviour have to follow. The file header and class summary should say that refused requests are retried. The comment in the boolean PostAsync should say that false comes after any retries. SendAsync's comment about the offline check now covers every attempt.

The only new import is System.Net for HttpStatusCode. I compare 429 as an int because the TooManyRequests member is not present on every framework this library may target. Headers.RetryAfter already lives in System.Net.Http.Headers and needs no using, because I only read its Delta and Date properties.

Tests should pin down several things. 408, 429 and 503 are retried and 500 is not. An upload is never resent after a network exception, while a sync header call is. At most three requests go out. A Retry-After delta is honoured and capped at 30 s. Cancelling during the wait throws instead of sending again. Going offline between attempts throws "No internet access.". The existing SyncTests cases should pass unchanged because they expect success on the first try.

@@ -3,11 +3,13 @@
  * Upload endpoints report success as a bool, while the sync header and data calls deserialize the
  * body into a typed response. Before sending, each call checks Xamarin.Essentials connectivity,
  * and without internet access it throws HttpRequestException. One HttpClient per RestService is
- * reused for every request.
+ * reused for every request. Requests the backend turns away for the moment are sent again a few
+ * times, and the sync calls are also repeated after network failures.
  */
 using Zenvador.NormeTia.Core.Models.BackendAPI.SyncModels;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Posts JSON to the NormeTia backend, whose base address is the NORMETIA_BACKEND_URL setting.
     /// Every request is cancelled through the token source the caller passes, and fails without
-    /// internet access.
+    /// internet access. Transiently refused requests are retried, with a wait between attempts.
     /// </summary>
     public class RestService
     {
@@ -28,6 +30,16 @@
         /// ending in /v1 without one would lose v1.
         /// </summary>
         private HttpClient _client;
+
+        /// <summary>
+        /// How many times a request is sent at most before the last outcome is handed back.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Longest wait between two attempts, also when the backend asks for more in Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         public RestService()
         {
@@ -72,9 +84,10 @@
         /// </summary>
         private async Task<bool> PostAsync(string path, object data, CancellationTokenSource cts)
         {
-            // Only a non-success status becomes false. No internet access, network failures and
-            // cancellation still throw.
-            using (var response = await SendAsync(path, data, cts))
+            // Only a non-success status, after any retries of a refused request, becomes false.
+            // No internet access, network failures and cancellation still throw. Network failures
+            // are not retried here: the batch may already be stored.
+            using (var response = await SendAsync(path, data, cts, false))
             {
                 return response.IsSuccessStatusCode;
             }
@@ -82,7 +95,7 @@
 
         private async Task<T> PostAsync<T>(string path, object data, CancellationTokenSource cts)
         {
-            using (var response = await SendAsync(path, data, cts))
+            using (var response = await SendAsync(path, data, cts, true))
             {
                 // Here a non-success status throws HttpRequestException, and the body is read
                 // under the same cancellation token.
@@ -91,14 +104,71 @@
             }
         }
 
-        private async Task<HttpResponseMessage> SendAsync(string path, object data, CancellationTokenSource cts)
+        private async Task<HttpResponseMessage> SendAsync(string path, object data, CancellationTokenSource cts, bool retryNetworkFailures)
         {
-            // Checked before anything is sent, so an offline call fails at once.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                throw new HttpRequestException("No internet access.");
-            // Only the token of cts is used; cancelling and disposing it stay with the caller.
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            return await _client.PostAsync(path, content, cts.Token);
+            string json = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Checked before every attempt, so an offline call fails at once and a retry stops
+                // as soon as the device goes offline.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    throw new HttpRequestException("No internet access.");
+                // Serialized once; every attempt gets fresh content from the same JSON.
+                json = json ?? JsonConvert.SerializeObject(data);
+                // Only the token of cts is used; cancelling and disposing it stay with the caller.
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _client.PostAsync(path, content, cts.Token);
+                }
+                catch (Exception ex) when (retryNetworkFailures && attempt < MaxAttempts && IsNetworkFailure(ex, cts))
+                {
+                    await Task.Delay(GetBackoff(attempt), cts.Token);
+                    continue;
+                }
+                if (attempt >= MaxAttempts || !IsRefusedTransiently(response.StatusCode))
+                    return response;
+                var delay = GetRetryDelay(response, attempt);
+                response.Dispose();
+                await Task.Delay(delay, cts.Token);
+            }
+        }
+
+        private static bool IsNetworkFailure(Exception ex, CancellationTokenSource cts)
+        {
+            // A cancelled caller token is never retried; a TaskCanceledException without it is the
+            // client's own timeout.
+            if (cts.IsCancellationRequested)
+                return false;
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        private static bool IsRefusedTransiently(HttpStatusCode status)
+        {
+            // Only statuses saying the request was not processed, so no batch is stored twice.
+            return status == HttpStatusCode.RequestTimeout
+                || (int)status == 429
+                || status == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = null;
+            if (retryAfter?.Delta != null)
+                requested = retryAfter.Delta;
+            else if (retryAfter?.Date != null)
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (requested == null || requested.Value < TimeSpan.Zero)
+                return GetBackoff(attempt);
+            return requested.Value > MaxRetryDelay ? MaxRetryDelay : requested.Value;
+        }
+
+        private static TimeSpan GetBackoff(int attempt)
+        {
+            // 1 s after the first attempt, 2 s after the second.
+            return TimeSpan.FromSeconds(1 << (attempt - 1));
         }
     }
 }
